Evaluating a conditional object is awkward today. To ask what effect the current selection has on it, a caller must build a dictionary by hand that holds states for exactly that object's masters and nothing else. There is also no ready way to learn which conditional objects are concerned when a particular occurrence is created or deleted. Callers should be able to ask for the effect with just the selected occurrences, with unrelated ones ignored and unselected masters counted as not selected, and to find the objects depending on a given occurrence. Existing implementations and calls must keep working unchanged, and the interface documentation should explain all this.

ICEConditionalOccurrence has two members. GetCEMasters returns the occurrences that make the object active, and GetEffect turns a Dictionary from BaseOccurrence to bool into a RelationPrescription. The doc comment on the parameter sets a condition: the dictionary holds the current states of all masters, with entries only for items that GetCEMasters returns. Nothing in the interface helps a caller meet that condition, so every caller has to do the same work before it can ask its question.

What a caller naturally has is a set of selected occurrences, not a map tailored to one conditional object. Take an object whose masters are A and B, and a selection of A and X, where X has nothing to do with the object. Turning the selection straight into a dictionary gives A = true and X = true. That breaks the documented condition twice: X is not a master, and B has no state at all. What an implementation does with such input is not specified, so the result may be an exception or a quietly wrong prescription. With the new GetSelectionState the same selection gives A = true and B = false, and X never appears.

The second gap is in the interface's own summary, which says these objects may react when a connectable object is created or deleted. When that happens, the first question is which objects react, and the interface only answers it from the other side: each object can name its masters. Inverting that relation is a small loop, but it belongs next to the contract, not in whichever place happens to need it. GetDependents does this for a sequence of conditional objects and one master.

I considered adding these operations to the interface itself. Every class implementing it would then have to supply them, although the logic is identical for all and needs only the two members that already exist. Default interface implementations would avoid that, but they depend on the language version and the target runtime, and I would have to check both first. Extension methods need neither, leave each implementer untouched, and still read like members at the call site. Changing the parameter type of GetEffect is out of the question, since it would break both implementers and callers.

I give the convenient form the name GetEffect as well, because it answers the same question from a simpler input. That is safe for existing calls: an instance method that applies always wins over an extension method, so a call with a Dictionary from BaseOccurrence to bool still binds to the interface member. Even a literal null binds there. A sequence of BaseOccurrence cannot convert to that dictionary type, so such a call reaches the extension. The extension builds the state and passes it on, so the actual rule stays with the implementation.

GetSelectionState walks the masters, not the selection. That direction gives both halves of the condition for free: every master gets an entry, and nothing else can get one. I write with the indexer instead of Add or ToDictionary, because the interface does not promise that GetCEMasters is free of repeats. If A is returned twice, the second write stores the same value, whereas Add would throw. The selection goes into a HashSet first, so a lazy sequence is enumerated only once and each lookup is cheap. The set and the dictionary both use the default comparer, so they agree on when two occurrences are equal.

GetDependents returns a List and not a lazy query. The likely use is reacting to a creation or deletion, and the reaction may well add or remove objects in the very collection that was searched. With deferred execution, changing that collection inside the loop would invalidate the enumeration. The finished list avoids this, keeps the order of the input, and is simply empty when nothing depends on the occurrence. If the first of two objects has masters A and B and the second only B, asking for A gives the first, and asking for B gives both in order.

An empty selection is an ordinary case: every master gets false, and GetEffect is asked with that. An object without masters gets an empty dictionary, which is also what the contract describes. A null selection fails in the HashSet constructor with an ArgumentNullException, which I consider right, since a missing selection is not the same as an empty one. I add no special handling for it.

The comments need to follow. The summary calls the interface a marker although it has members, and the sentence on GetEffect breaks off after "on this". I correct both while pointing readers to the helpers, and I state at GetCEMasters that the returned objects are the keys GetEffect expects. The Where, Contains and ToList calls in GetDependents need System.Linq, so that using directive joins the others.

A test can use a small fake implementation that records the dictionary it receives. It should pin that masters A and B with the selection A and X yield exactly two entries, true for A and false for B, that a repeated master does not throw, and that the value returned by the fake comes back unchanged. For GetDependents it should check order, the empty result, and that the source list can be modified while the result is being enumerated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.Core.LibEntities.Enums;
@@ -6,21 +7,70 @@
 namespace QUADATO.Harness.ProjectCore
 {
     /// <summary>
-    /// Marker interface for objects that may react when a connectable object is created/delted.
+    /// Interface for objects that may react when a connectable object is created/deleted.
+    /// Use <see cref="CEConditionalOccurrenceExtensions"/> to find the objects that depend on an occurrence
+    /// and to evaluate them for a set of selected occurrences.
     /// </summary>
     public interface ICEConditionalOccurrence
     {
         /// <summary>
         /// Return all objects that cause this conditional object to be active.
+        /// These are the keys <see cref="GetEffect"/> expects in its selection states.
         /// </summary>
         IEnumerable<Occurrences.BaseOccurrence> GetCEMasters();
 
         /// <summary>
-        /// Get the effect a given master state has on this .
+        /// Get the effect a given master state has on this object.
         /// </summary>
         /// <param name="selectionState">Current selection states of all masters.
-        /// Only entries for existing items in <see cref="GetCEMasters"/>.</param>
+        /// Only entries for existing items in <see cref="GetCEMasters"/>.
+        /// <see cref="CEConditionalOccurrenceExtensions.GetSelectionState"/> creates such a dictionary.</param>
         Occurrences.Designer.SelectionRules.RelationPrescription GetEffect(Dictionary<Occurrences.BaseOccurrence, bool> selectionState);
+    }
+
+    /// <summary>
+    /// Helpers to find and evaluate <see cref="ICEConditionalOccurrence"/> objects.
+    /// </summary>
+    public static class CEConditionalOccurrenceExtensions
+    {
+        /// <summary>
+        /// Create the selection states of all masters of the conditional object.
+        /// </summary>
+        /// <param name="conditional">The conditional object.</param>
+        /// <param name="selected">All selected occurrences. Those that are no master of the object are ignored.</param>
+        /// <returns>One entry per master, true if the master is selected.</returns>
+        public static Dictionary<Occurrences.BaseOccurrence, bool> GetSelectionState(this ICEConditionalOccurrence conditional, IEnumerable<Occurrences.BaseOccurrence> selected)
+        {
+            var selectedSet = new HashSet<Occurrences.BaseOccurrence>(selected);
+            var selectionState = new Dictionary<Occurrences.BaseOccurrence, bool>();
+            foreach (var master in conditional.GetCEMasters())
+            {
+                // the indexer tolerates masters that are returned more than once
+                selectionState[master] = selectedSet.Contains(master);
+            }
+            return selectionState;
+        }
+
+        /// <summary>
+        /// Get the effect a set of selected occurrences has on the conditional object.
+        /// </summary>
+        /// <param name="conditional">The conditional object.</param>
+        /// <param name="selected">All selected occurrences. Masters not contained count as not selected.</param>
+        public static Occurrences.Designer.SelectionRules.RelationPrescription GetEffect(this ICEConditionalOccurrence conditional, IEnumerable<Occurrences.BaseOccurrence> selected)
+        {
+            return conditional.GetEffect(conditional.GetSelectionState(selected));
+        }
+
+        /// <summary>
+        /// Get the conditional objects that have the given occurrence as a master.
+        /// </summary>
+        /// <param name="conditionals">The conditional objects to search.</param>
+        /// <param name="master">The occurrence that is created/deleted.</param>
+        /// <returns>A separate list, so the searched collection may be changed while iterating the result.</returns>
+        public static List<ICEConditionalOccurrence> GetDependents(this IEnumerable<ICEConditionalOccurrence> conditionals, Occurrences.BaseOccurrence master)
+        {
+            return conditionals.Where(c => c.GetCEMasters().Contains(master)).ToList();
+        }
     }
 
     /// <summary>
